A tile's 90° turn can outlive the situation it was started in. If the player drags a piece away mid-turn, the emptied tile later gets that turn applied and becomes rotatable again. The same happens when a tile receives another piece or has rotation switched off mid-turn. Clicking during an automatic positive turn makes the picture jump.

Starting a drag should complete and report the running turn at once. Emptying a tile, dropping a piece on it or switching rotation off should discard the turn. Clicks mid-turn should continue smoothly from the angle shown, at one second per 90°.

The turn of a tile is a small piece of state that lives across frames: a target angle, a duration and an elapsed time, where an elapsed time of -1 means that nothing is running. Only Update ends a turn. When the elapsed time reaches the duration, it resets the graphic, calls RotateConnections on the card, redraws through SetCard, sets AllowRotate to true and invokes OnCardRotatedCallback. Until then the card's connections still hold the old orientation.

The weakness is that nothing else ever stops a turn. DragPieceOut copies originCard's connections back, redraws, sets AllowRotate to false and asks for an insert, but the elapsed time keeps counting. OnBeginDrag only checks isDragable before it reparents the panel. So the completion step in Update runs later against whatever the card holds by then, and it turns AllowRotate back on regardless of who switched it off.

Take a click at time zero, a drag that begins at 0.4 s and a release at 0.8 s that empties the tile. Under the present lines the tile gets its first connections back at 0.8 s, and at about 1.0 s Update rotates those by -90 and makes the tile rotatable, although it is waiting for a piece. If the piece lands on another tile at 0.8 s, DropPiece there copies connections that do not yet contain the turn the player asked for, so the player's click is lost on one tile and misapplied on the other.

With the new lines the drag start at 0.4 s completes the turn right away: the graphic goes from -36° to its final orientation, the connections are rotated by -90, and the callback fires. The piece that travels is the one the player chose, and when the tile is emptied there is no turn left to disturb it.

I considered discarding the turn at the start of a drag instead. That would be simpler, but it throws away a click the player made, and a drag that ends without a valid drop would leave the piece in its old orientation with no report at all. Completing it gives the same result and the same callback that a slightly slower player gets, only earlier.

Completing inside OnBeginDrag has one consequence that needs care. OnCardRotatedCallback runs before the panel moves, and the caller probably checks there whether the map is finished. The training scene sets isDragable to false on pieces when it prepares them for travelling, so the callback may well withdraw permission for the very drag that is starting. I therefore check isDragable again after the completion and return before the panel leaves its parent.

Where connections are replaced, discarding is the right answer. The turn belongs to the connections that are about to vanish, and applying it to the new ones has no meaning. DropPiece is the sharper case: if the incoming piece already fits, RotationToFit returns 0 and the fit is reported, yet a leftover turn would still rotate the fitting piece afterwards. Both DropPiece and DragPieceOut now discard first and copy second.

Switching AllowRotate off is a third way out. The training scene sets AllowRotate to false and travelMode to true on its pieces, and a tile can be in the middle of a turn at that moment because a different tile's completion may have triggered the change. Its connections are still the ones from before the click, which are the ones any check has just looked at. Completing the turn would alter them behind the caller's back, so the setter discards it and only puts the graphic upright. DragPieceOut reaches the setter too, but I keep the explicit call there so that no redraw happens with a turn still pending.

The clicks have a separate fault in the same state. A click during a turn adds -90 to the target and one second to the duration, and Update then recomputes the angle as a fraction of the whole. That works out for negative targets: half a second into a -90 turn the angle is -45, and after the click 0.5 of 2 s towards -180 is again -45.

For the automatic turn in DropPiece the target may be positive, and the arithmetic breaks. Half a second into a +90 turn the tile shows 45°. A click makes the target 0 and the duration 2 s, so the next frame shows 0° and the tile sits still for another second and a half. With a target of 180, a click at 1.5 s changes the shown angle from 135° to 45°, since half of the new target of 90 has supposedly been covered.

Adjusting the elapsed time on each click could hide that, but a target of 0 offers no fraction to compute from. Storing the angle itself is more direct. Each frame moves it towards the target with Mathf.MoveTowards at 90° per second, and a click only shifts the target. In the first example the tile turns back from 45° to 0° within half a second; in the second it goes from 135° to 90°. Turns in the negative direction keep their present timing, and the net rotation after any series of clicks is the same as now.

MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the angle with the target for equality is a safe end condition here. A turn whose target comes back to 0 still ends through the same completion and calls RotateConnections with 0, as it does at present. A plain boolean now says whether a turn is running, because an angle has no natural value that could stand for idle.

The completion moves out of Update into its own method because two places need it. It clears the running flag before it redraws or invokes the callback, so if the callback switches rotation off there is nothing left to discard. It passes the current drag flags to SetCard and sets AllowRotate to true, in the same order as today. The discard does nothing on an idle tile, so assigning false to AllowRotate during setup has no additional effect.

A test should pin down the overlaps. Starting a drag mid-turn must rotate the connections once, call the callback once, and not move the panel when that callback clears isDragable. Emptying a tile, dropping a fitting piece on it or setting AllowRotate to false mid-turn must leave the connections untouched after several more seconds of frames. For clicks, the shown angle must never change between two frames by more than 90° times the frame time, with a positive automatic target as the telling case.

@@ -99,12 +99,18 @@
     private Vector2 oldCityMapPieceSize = Vector2.zero;
 
     /// <summary>
-    /// Rotation animation state: currentLerpTime == -1 means no animation is running, and
-    /// rotateDuration is in seconds, one per 90° step.
-    /// </summary>
+    /// Degrees per second of the rotation animation, so a 90° step takes one second in either
+    /// direction.
+    /// </summary>
+    private const float ROTATE_SPEED = 90f;
+
+    /// <summary>
+    /// Rotation animation state: both angles are in degrees, counted from the upright graphic. The
+    /// card's connections keep their old orientation until FinishRotation applies rotateDestAngle.
+    /// </summary>
+    private bool isRotating = false;
     private int rotateDestAngle;
-    private float rotateDuration = 1f;
-    private float currentLerpTime = -1f;
+    private float rotateCurrentAngle;
 
     /// <summary>
     /// Finds child parts by exact GameObject name; a renamed child is skipped silently, or leaves a
@@ -329,6 +335,8 @@
     /// </summary>
     public void DropPiece(VISACityMapPieceScript droppedPiece)
     {
+        // A turn still running here was meant for the connections that are replaced now.
+        AbortRotation();
         Array.Copy(droppedPiece.card.connections, card.connections, card.connections.Length);
         SetCard(card, dragDropLayer, OnEndDragCallback, OnCardRotatedCallback, OnTokenMovedCallback, true, true);
         AllowRotate = true;
@@ -345,10 +353,8 @@
             }
             if (!DS.LevelDescription.userNeedsToRotate)
             {
-                rotateDestAngle = angle;
-                // One second per 90°: for example 180 gives 2 s and -90 gives 1 s.
-                rotateDuration = Mathf.Abs(rotateDestAngle / 90f);
-                currentLerpTime = 0f;
+                // One second per 90°: for example 180 takes 2 s and -90 takes 1 s.
+                StartRotation(angle);
             }
         }
     }
@@ -359,6 +365,8 @@
     /// </summary>
     public void DragPieceOut()
     {
+        // The turn belonged to the piece that leaves, not to the connections restored here.
+        AbortRotation();
         Array.Copy(originCard.connections, card.connections, card.connections.Length);
         SetCard(card, dragDropLayer, OnEndDragCallback, OnCardRotatedCallback, OnTokenMovedCallback, true, false);
         AllowRotate = false;
@@ -415,6 +423,12 @@
         set
         {
             allowRotate = value;
+            if (!allowRotate)
+            {
+                // Otherwise the end of the turn would change the connections afterwards and switch
+                // rotating on again.
+                AbortRotation();
+            }
             whiteCircle.gameObject.SetActive(allowRotate || card.sightAtPlaceIdx >= 0 || card.isStartPoint);
             greenCircleRT.gameObject.SetActive(allowRotate || card.isStartPoint);
             rotateArrow.SetActive(allowRotate);
@@ -664,31 +678,63 @@
             }
         }
 
-        // Rotates the visual from 0 to rotateDestAngle over rotateDuration. On completion the
-        // graphic is reset to 0 and the angle is applied to the card's connections and redrawn, so
-        // the rotation ends up in the data rather than in the transform.
-        if (currentLerpTime != -1f)
-        {
-            currentLerpTime += Time.deltaTime;
-            float perc = currentLerpTime / rotateDuration;
-            if (perc >= 1f)
-            {
-                perc = 1f;
-                currentLerpTime = -1f;
-                cityMapPieceRT.rotation = Quaternion.Euler(0, 0, 0);
-                card.RotateConnections(rotateDestAngle);
-                // Passes the current drag flags so the redraw keeps the tile's draggable state.
-                SetCard(card, dragDropLayer, OnEndDragCallback, OnCardRotatedCallback, OnTokenMovedCallback, dragSourceIsMap, isDragable);
-                AllowRotate = true;
-                OnCardRotatedCallback?.Invoke(this);
+        // Moves the visual from its current angle towards rotateDestAngle at constant speed, so a
+        // target changed by a click never makes the graphic jump.
+        if (isRotating)
+        {
+            rotateCurrentAngle = Mathf.MoveTowards(rotateCurrentAngle, rotateDestAngle, ROTATE_SPEED * Time.deltaTime);
+            // MoveTowards returns the target itself once it is reached.
+            if (rotateCurrentAngle == rotateDestAngle)
+            {
+                FinishRotation();
             }
             else
             {
-                float z = Mathf.Lerp(0f, rotateDestAngle, perc);
-                cityMapPieceRT.rotation = Quaternion.Euler(0, 0, z);
-            }
-        }
-
+                cityMapPieceRT.rotation = Quaternion.Euler(0, 0, rotateCurrentAngle);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Starts a turn from the upright graphic; Update animates it.
+    /// </summary>
+    private void StartRotation(int angle)
+    {
+        rotateDestAngle = angle;
+        rotateCurrentAngle = 0f;
+        isRotating = true;
+    }
+
+    /// <summary>
+    /// Ends the running turn with its full result: the graphic is reset to 0 and the angle is
+    /// applied to the card's connections and redrawn, so the rotation ends up in the data rather
+    /// than in the transform. Reports through OnCardRotatedCallback.
+    /// </summary>
+    private void FinishRotation()
+    {
+        // Cleared first, because the callback may switch rotating off or start something new.
+        isRotating = false;
+        cityMapPieceRT.rotation = Quaternion.Euler(0, 0, 0);
+        card.RotateConnections(rotateDestAngle);
+        // Passes the current drag flags so the redraw keeps the tile's draggable state.
+        SetCard(card, dragDropLayer, OnEndDragCallback, OnCardRotatedCallback, OnTokenMovedCallback, dragSourceIsMap, isDragable);
+        AllowRotate = true;
+        OnCardRotatedCallback?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Drops the running turn, if any: the graphic is upright again, the connections stay as they
+    /// are and nothing is reported.
+    /// </summary>
+    private void AbortRotation()
+    {
+        if (!isRotating)
+        {
+            return;
+        }
+        isRotating = false;
+        cityMapPieceRT.rotation = Quaternion.Euler(0, 0, 0);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -696,6 +742,16 @@
         if (!isDragable)
         {
             return;
+        }
+        if (isRotating)
+        {
+            // The piece has to travel with the orientation the turn leads to. The callback may
+            // withdraw the permission to drag, so it is checked again.
+            FinishRotation();
+            if (!isDragable)
+            {
+                return;
+            }
         }
         // Reparenting lets the panel move freely over the map during the drag; MarkCard white
         // clears any way mark.
@@ -769,20 +825,17 @@
                 return;
             }
 
-            // A click during a running animation extends it by one step without restarting. After
-            // 0.5 s of a -90° turn (z = -45), the new target is -180 over 2 s, and 0.5/2 × -180 is
-            // still -45, so the motion continues smoothly.
-            if (currentLerpTime != -1f)
+            // A click during a running animation moves its target by one step without restarting.
+            // The motion goes on from the angle now shown: a -90° turn at -45 carries on to -180,
+            // and an automatic 90° turn at 45 goes back to 0.
+            if (isRotating)
             {
                 rotateDestAngle += -90;
-                rotateDuration++;
             }
             else
             {
                 // Starts a fresh one-second turn of -90° and clears the outline mark.
-                rotateDestAngle = -90;
-                rotateDuration = 1f;
-                currentLerpTime = 0f;
+                StartRotation(-90);
 
                 foreach (RectTransform arrow in rotateArrows)
                 {
